Both allocation controllers can end up with nothing to rank their candidate portfolios by, and today both then silently take the first one in the list. For the learned controller this happens in any state whose stored values are all equal, such as one training never reached. For the predictive controller it happens when no candidate's loss is below infinity. The resulting trade is an accident of list order. The learned controller should use what it knows about the most similar state, and a controller with no information at all should stay as close as possible to current holdings. Decisions that can be ranked today must not change.

Both controllers choose one weight vector from a shared candidate list, and both use index 0 as the starting answer. In the predictive controller `bestAction` starts at 0 and moves only when a loss beats `best-1e-10`. In the learned controller `best` starts at 0 and moves only when a later stored value exceeds the current one by more than 1e-12. That is a sound way to break ties. It is a poor answer when there is no ranking at all, because candidate 0 then gets chosen for its position in the list.

For the learned controller the trigger is a flat row in `qTable`. There are 144 states, and some combinations, such as very low funding in the first quarter with strong momentum, are probably rare in training. If the table starts at zero, which is likely, an unreached state keeps a row of equal values. The comparison never succeeds and the portfolio jumps to candidate 0, even when a state differing only in the rate band has a clear preference.

For the predictive controller the trigger is a set of losses that are all infinite or not a number. `best` starts at positive infinity, so neither kind passes the strict comparison. The present comment even says that action 0 is the default in that case. I expect this to be rare, perhaps when a utility blows up on depleted assets, but that is exactly when an arbitrary large trade is least welcome.

I want two levels of fallback. The learned controller has a natural first level: its state index is built from ordered bands, so neighbouring states are meaningful and can lend their row. The second level serves both controllers when nothing ranks the candidates: take the candidate with the smallest sum of absolute differences from `CurrentWeights`. I prefer that to returning the current weights themselves, since the header promises that each controller picks from a fixed list and a drifted vector is not on it.

The test for an informative row has to agree with the existing tie rule. I compare the largest and smallest value in the row and require a gap above 1e-12. If the gap is at or below that, the present loop can never leave index 0, so these are rows where the current answer says nothing. If the gap is above it, the state's own row is used with the same loop as before, and the answer is the same. That includes rows where action 0 really is the best.

Distance needs some care, because the four dimensions are not equally important. Momentum and rate are market signals with three bands each, while time and funding describe where the plan itself stands. I let one step in time or funding cost 5, which is more than the largest combined difference in the two signals, 2+2. A state therefore borrows within its own time quarter and funding band whenever any of those rows is informative, and only then looks further. Equal distances go to the lower index, which keeps the choice deterministic.

Averaging several neighbours is tempting, but I reject it. Stored values from different states can sit at quite different levels, and an average would let the level of one row drown the ordering in another. One row from one state keeps the choice explainable. Filling the flat rows once in the constructor is also possible. However, the controller keeps a reference to the table it is given, so looking at decision time follows whatever the table holds, and the scan over 144 rows runs only for a flat row.

Take state 57, which is time 1, funding 2, momentum 1 and rate 0, with three candidates and a row of zeros. Let row 58 hold 0.1, 0.4, 0.2 and row 48 hold 0.5, 0.2, 0.1, with all other rows flat. The present code returns candidate 0. With the fallback, state 58 differs by one rate band and has distance 1, while state 48 differs by one funding band and has distance 5. Row 58 is borrowed and candidate 1 is returned.

For the last resort, take candidates (1, 0), (0.6, 0.4) and (0, 1) with current weights of 0.55 and 0.45. If every loss is infinite, or the whole table is flat, both controllers now return (1, 0), which moves 0.45 of the portfolio from one asset to the other. The distances are 0.9, 0.1 and 1.1, so the new answer is (0.6, 0.4). In the predictive controller I mark "nothing chosen" with -1, so a genuine win by candidate 0 stays distinct from no winner.

`StateIndex` must keep its signature and its numbers, because training calls it with the same five arguments to address the table. Decoding an index needs the same radices as encoding it, so I want both to share named band counts instead of repeating 4, 3 and 3. The values are the same, and the example in the comment still gives 57. Both constructors stay as they are too, since the adaptive build creates the predictive controller with its four present arguments.

One related weakness stays out of scope. A row where only one action was tried and scored negative has a gap, so an untried action left at zero looks best. The table alone cannot tell a learned zero from an untouched one, and fixing that would need visit counts from training. The fallback also relies on `CurrentWeights` having one entry per asset. The ledger is already built from those weights in the predictive path, so this probably holds everywhere, but it should be checked for any observation constructed by hand.

Tests should pin down that an informative row gives the same action as before, including one where action 0 wins. They should cover borrowing from a rate neighbour ahead of a funding neighbour, the lower index winning at equal distance, and a completely flat table returning the candidate nearest to the current weights. For the predictive controller, a case where every loss is infinite should give that same nearest candidate. In each case the returned array should still be a clone.

@@ -4,14 +4,31 @@
  * observation and projects liabilities onto them. It scores each candidate with ForecastLoss and
  * keeps the lowest loss, using the worst model unless uncertainty mode is "none". The learned
  * controller maps the observation to one of 144 discrete states and returns the action with the
- * highest stored Q-value. Both return a clone, so callers cannot alter the shared candidate
- * arrays.
+ * highest stored Q-value. A state whose stored values do not tell the actions apart borrows the
+ * row of the nearest state whose values do. A controller with nothing at all to rank the
+ * candidates by takes the one closest to the current weights. Both return a clone, so callers
+ * cannot alter the shared candidate arrays.
  */
 using System;
 using System.Threading;
 using System.Linq;
 
 namespace MimeNo.Bratedor;
+
+static class CandidateFallback {
+    /// <summary>
+    /// Index of the candidate with the smallest sum of absolute differences from the current
+    /// weights, so an uninformed decision trades little. Ties go to the lower index.
+    /// </summary>
+    public static int NearestToCurrent(double[][] actions,RebalanceObservation observation) {
+        int nearest=0; double smallest=double.PositiveInfinity;
+        for(int a=0;a<actions.Length;a++) {
+            double distance=actions[a].Select((w,i)=>Math.Abs(w-observation.CurrentWeights[i])).Sum();
+            if(distance<smallest-1e-12) { smallest=distance;nearest=a; }
+        }
+        return nearest;
+    }
+}
 
 public sealed class MpcController : IAllocationController {
     public MpcController(StudyInput input, ScenarioEngine engine, LiabilityEngine liabilities, double[][] actions)
@@ -21,14 +38,20 @@
         // The lookahead is capped at the months left in the horizon. For example, with horizon 120
         // at month 118, a setting of 3 becomes 2.
         Settings st=studyInput.Settings; int lookahead=Math.Min(st.Integer("mpc_lookahead_months",3),st.Horizon-observation.Month); int rollouts=st.Integer("mpc_rollouts",8);
-        double best=double.PositiveInfinity; int bestAction=0;
+        double best=double.PositiveInfinity; int bestAction=-1;
         ModelPaths[] models=new ModelPaths[studyInput.Models.Length];
         // The seed depends on both month and model, so reruns are reproducible while models
         // differ. For example, training_seed 1, month 2 and model 1 give 1+194+1+10000=10196.
         for(int i=0;i<models.Length;i++) { models[i]=scenarioEngine.Conditional(observation.Month,observation.State,observation.Cpi,lookahead,rollouts,i,st.Integer("training_seed")+97*observation.Month+i+10000,cancellation); liabilityEngine.ProjectConditional(models[i],observation.Month,cancellation); }
         // A candidate replaces the best only if it improves by more than 1e-10, so near-ties keep
-        // the earlier action. Action 0 is the default if every loss is infinite.
-        for(int a=0;a<candidateActions.Length;a++) { double loss=st.Text("uncertainty_mode","model_set")=="none"?ForecastLoss(studyInput,liabilityEngine,observation,models[0],candidateActions[a]):models.Max(m=>ForecastLoss(studyInput,liabilityEngine,observation,m,candidateActions[a])); if(loss<best-1e-10) { best=loss;bestAction=a; } } return(double[])candidateActions[bestAction].Clone();
+        // the earlier action. If no loss is below infinity the forecast ranks nothing, and the
+        // candidate closest to the current weights is used.
+        for(int a=0;a<candidateActions.Length;a++) {
+            double loss=st.Text("uncertainty_mode","model_set")=="none"?ForecastLoss(studyInput,liabilityEngine,observation,models[0],candidateActions[a]):models.Max(m=>ForecastLoss(studyInput,liabilityEngine,observation,m,candidateActions[a]));
+            if(loss<best-1e-10) { best=loss;bestAction=a; }
+        }
+        if(bestAction<0) bestAction=CandidateFallback.NearestToCurrent(candidateActions,observation);
+        return(double[])candidateActions[bestAction].Clone();
     }
     public static double ForecastLoss(StudyInput input,LiabilityEngine liabilities,RebalanceObservation start,ModelPaths model,double[] weights) {
         Settings st=input.Settings; double[] reward=new double[model.Paths],breach=new double[model.Paths],miss=new double[model.Paths],liquidity=new double[model.Paths],drawdown=new double[model.Paths]; string mode=st.Text("objective_mode","surplus_cvar"); bool modeOwnsRisk=InstitutionalOptions.NeedsObjectiveRisk(st); bool assetOnly=mode.StartsWith("asset_",StringComparison.Ordinal);
@@ -83,14 +106,43 @@
 }
 
 public sealed class LearnedController : IAllocationController {
+    const int FundingBands=4,MomentumBands=3,RateBands=3;
+    // One time or funding step costs 5, more than the largest momentum and rate difference
+    // together (2+2), so a borrowed row differs in the market signals first.
+    const int PrimaryStep=MomentumBands+RateBands-1;
     double[,] qTable; double[][] candidateActions; int horizonMonths; double initialAssets,initialRateLevel,fundingTarget;
     public LearnedController(double[,] table,double[][] actions,int horizon,double initial,double initialRate,double target) { qTable=table;candidateActions=actions;horizonMonths=horizon;initialAssets=initial;initialRateLevel=initialRate;fundingTarget=target; }
     public string Name=>"Frozen tabular Q-learning policy (experimental)";
     /// <summary>
     /// Ties go to the lower action index, since a later action must exceed the best by more than
-    /// 1e-12.
+    /// 1e-12. A state whose values are all tied, such as one that training never reached, uses
+    /// the row of the nearest state that ranks the actions. If no state does, the candidate
+    /// closest to the current weights is returned.
     /// </summary>
-    public double[] Decide(RebalanceObservation observation,CancellationToken cancellation=default) { cancellation.ThrowIfCancellationRequested(); int state=StateIndex(observation,horizonMonths,initialAssets,initialRateLevel,fundingTarget); int best=0; for(int a=1;a<candidateActions.Length;a++) if(qTable[state,a]>qTable[state,best]+1e-12) best=a; return(double[])candidateActions[best].Clone(); }
+    public double[] Decide(RebalanceObservation observation,CancellationToken cancellation=default) {
+        cancellation.ThrowIfCancellationRequested();
+        int state=InformedState(StateIndex(observation,horizonMonths,initialAssets,initialRateLevel,fundingTarget));
+        int best=state<0?CandidateFallback.NearestToCurrent(candidateActions,observation):BestAction(state);
+        return(double[])candidateActions[best].Clone();
+    }
+    int BestAction(int state) { int best=0; for(int a=1;a<candidateActions.Length;a++) if(qTable[state,a]>qTable[state,best]+1e-12) best=a; return best; }
+    // A row ranks the actions only if its values spread by more than the tie tolerance.
+    bool RanksActions(int state) {
+        double low=qTable[state,0],high=low;
+        for(int a=1;a<candidateActions.Length;a++) { low=Math.Min(low,qTable[state,a]); high=Math.Max(high,qTable[state,a]); }
+        return high-low>1e-12;
+    }
+    // Returns the state itself if its row ranks the actions, otherwise the nearest state whose
+    // row does, or -1 if there is none. Equal distances go to the lower index.
+    int InformedState(int state) {
+        if(RanksActions(state)) return state;
+        int nearest=-1,smallest=int.MaxValue;
+        for(int s=0;s<qTable.GetLength(0);s++) {
+            int distance=StateDistance(state,s);
+            if(distance<smallest&&RanksActions(s)) { smallest=distance;nearest=s; }
+        }
+        return nearest;
+    }
     public static int StateIndex(RebalanceObservation o,int horizon,double initial,double initialRate,double target) {
         double liability=o.Liability+o.Arrears;
         // When liability is effectively zero, funding is measured against initial assets grown by
@@ -102,7 +154,15 @@
         int momentum=o.Momentum<-.02?0:o.Momentum>.02?2:1,rate=o.State[0]<initialRate-.005?0:o.State[0]>initialRate+.005?2:1;
         // A mixed-radix index of 4×4×3×3 values gives 0 to 143. For example, time 1, funding 2,
         // momentum 1 and rate 0 give 57.
-        return((time*4+funding)*3+momentum)*3+rate;
+        return((time*FundingBands+funding)*MomentumBands+momentum)*RateBands+rate;
+    }
+    // Splits both indices back into their bands and adds up the weighted band differences. For
+    // example, states 57 and 58 differ by one rate band and give 1.
+    static int StateDistance(int origin,int other) {
+        int signals=MomentumBands*RateBands;
+        int rate=Math.Abs(origin%RateBands-other%RateBands),momentum=Math.Abs(origin/RateBands%MomentumBands-other/RateBands%MomentumBands);
+        int funding=Math.Abs(origin/signals%FundingBands-other/signals%FundingBands),time=Math.Abs(origin/signals/FundingBands-other/signals/FundingBands);
+        return PrimaryStep*(time+funding)+momentum+rate;
     }
 }
 public sealed record AdaptiveResult(Policy[] Policies, MethodDiagnostic[] Diagnostics);
